Turning a language's concept code into a concept Id is written out three times: in the typed add-or-update, in the import row population and in the string value population. The last two also repeat the rule that lets a record coded as CsConcept link to its own Id. A correction to the lookup or to that rule has to be made in each copy, and one that is missed would link languages differently depending on how they arrive. Each should be stated once, with every path giving the same concept Id as today and no change for callers.

The concept link of a language is stored as an Id but mostly arrives as a code, so each path that fills a model from a concept code has to translate one into the other. Today that translation is spelled out in full wherever it is needed: get a concept manager from csContext.CsModelHelper, call GetRelatedIdFromCodeAsync with that manager, the CsConcept code name and the concept code, then let the using block dispose the manager. The three copies differ only in which variable carries the concept code, CsConceptCode in one and localCsConceptCode in the other two.

Two of the copies sit inside a second piece of repeated logic. When the record's own code equals CsCodes.CsConcept and the type name of the manager's default instance equals it as well, the record's own Id becomes the concept Id and no lookup takes place. That condition is a long line, identical in the import path and the string path, and the string path's comment even points back to the import path to explain it. Nothing but that comment keeps the two in step.

I want two small helpers, one built on the other. GetCsConceptIdFromCodeAsync does the plain lookup and owns the lifetime of the concept manager. GetOwnOrRelatedCsConceptIdAsync applies the self-reference rule and falls through to the first helper when the rule does not hold. The typed path calls the first, the two populate paths call the second, and each caller is left with a single await that says what it needs.

A single helper for all three callers looks tempting, but it would change results. The typed path has no self-reference check today: it always looks the concept up from CsConceptCode, whatever Code holds. If it went through the rule, a record meeting both conditions would start linking to its own Id instead of to the looked-up one. Whether that difference is intended is a separate question, so I keep the layers apart and mention in the caller's comment that the typed path uses the lookup alone.

I also considered putting the helpers on the manager interface, since the calls already go through CastCsActionManagerT. That would widen a contract declared elsewhere, and probably oblige its implementers to follow, for something only this class needs. Private methods beside the cast property are enough, and they add nothing that a derived class or a caller could come to depend on.

The detail most easily got wrong is disposal. The lookup helper has to await inside the using block and return the awaited value. If it handed back the task itself, the block would end as soon as the call returned its task, and the concept manager could be disposed while the lookup was still running. With return await, the manager is released after the lookup finishes and before the caller carries on, which is the order the present blocks give.

Take an import row whose Code is "fr" and whose CsConceptCode is "Language". Under the present lines "fr" does not match the CsConcept code, so the else branch opens a concept manager, resolves "Language" and leaves the result in CsConceptId. Under the new lines the rule helper makes the same comparison, fails it and returns whatever the lookup helper gets for "Language". If the lookup yields Guid.Empty, then Guid.Empty is what lands in CsConceptId, now as before.

Now take a record that satisfies both halves of the condition and has some Id G. Today CsConceptId is set to G and no concept manager is created; afterwards the rule helper returns G before reaching the lookup, so again none is created. I carry the condition over exactly as it stands, including the comparison against CsCodes.CsConcept without ToString, because that member is declared elsewhere and changing how it is compared could change which records match.

Failures should surface as they do now. An exception from creating the manager or from the lookup travels through the awaited helpers to the same caller, and in the populate paths it still arrives before populateCsLanguage.Id and the assignments after it run. A null code would still fail on reading Value, at the same stage. The initial Guid.Empty assignments can go, since every branch that completes overwrites them. The class header comment speaks of the short-lived concept manager, so I adjust it to say that one helper opens and disposes it.

Tests should pin the difference between the paths as much as the sameness. For both populate methods, one case should meet the self-reference condition and check that the model's concept Id equals its own Id with no concept manager requested, and another should use an ordinary code and check that the looked-up Id is stored. For the typed path, a case with the code set to the CsConcept code should show that the lookup still decides. A fake concept manager that records its disposal, paired with a lookup that completes late, would guard the await inside the using block.

@@ -5,7 +5,7 @@
  * flow: decide whether the record is new (by the caller's flag, or by looking the code up), get a
  * fresh or existing model, set the fields, mark the model modified, then add or update it. The
  * linked concept arrives as a code and is turned into an Id through a short-lived concept action
- * manager, which is disposed after each lookup. Import rows and string values are converted field
+ * manager, opened and disposed in one helper. Import rows and string values are converted field
  * by field into locals before anything is written to the model. Validation runs the base checks
  * first and then stops at the first failing language rule.
  */
@@ -45,6 +45,29 @@
     /// use.
     /// </summary>
     protected ICsLanguageCsActionManagerT CastCsActionManagerT => (ICsLanguageCsActionManagerT)this.CsActionManager;
+
+    /// <summary>
+    /// Resolves a concept code to its Id through a concept manager that lives only for this lookup.
+    /// </summary>
+    private async Task<Guid> GetCsConceptIdFromCodeAsync(ICsContext csContext, string csConceptCode)
+    {
+      using (var csConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(this.CastCsActionManagerT))
+      {
+        // Awaited inside the block, so the manager is disposed only after the lookup has finished.
+        return await this.CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, csConceptCsActionManagerT, CsCodes.CsConcept.ToString(), csConceptCode);
+      }
+    }
+
+    /// <summary>
+    /// When the record's code and the type name of the manager's default instance both match the
+    /// CsConcept code, the record links to its own Id; otherwise the concept code is looked up.
+    /// </summary>
+    private async Task<Guid> GetOwnOrRelatedCsConceptIdAsync(ICsContext csContext, Guid id, CsLongString code, string csConceptCode)
+    {
+      if (code.Value.Equals(CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept)) return id;
+
+      return await this.GetCsConceptIdFromCodeAsync(csContext, csConceptCode);
+    }
 
     #endregion
 
@@ -217,16 +240,9 @@
         csModel = await this.CastCsActionManagerT.GetModelTByCodeAsync(csContext, (string)Code, false);
       }
 
-      // Guid.Empty remains if the lookup returns it, which is then stored as the concept link.
-      var CsConceptId = Guid.Empty;
-      // The concept manager is created from the current manager and disposed at the end of the
-      // block, so it lives only for this one lookup.
-      using (var csConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(this.CastCsActionManagerT))
-      {
-        // Resolves the concept Id from CsConceptCode through the concept manager, under the
-        // CsConcept code name.
-        CsConceptId = await this.CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, csConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), CsConceptCode);
-      }
+      // Only the lookup is used here, without the self-reference rule of the populate methods; a
+      // Guid.Empty it returns is stored as the concept link.
+      var CsConceptId = await this.GetCsConceptIdFromCodeAsync(csContext, CsConceptCode);
 
       // Code from the parameters replaces whatever the lookup or the new model held; only a new
       // model takes the given Id.
@@ -307,22 +323,8 @@
         }
       }
 
-      var CsConceptId = Guid.Empty;
-      // When the row's code and the type name of the manager's default instance both match the
-      // CsConcept code, the row's own Id is taken as the concept Id instead of being looked up.
-      if (localCode.Value.Equals(CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
-      {
-        CsConceptId = localId;
-      }
-      else
-      {
-        // Otherwise the concept code from the row is resolved through a concept manager that is
-        // disposed after the lookup.
-        using (var csConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(this.CastCsActionManagerT))
-        {
-          CsConceptId = await this.CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, csConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConceptCode);
-        }
-      }
+      // Either the row's own Id or the Id found for the row's concept code.
+      var CsConceptId = await this.GetOwnOrRelatedCsConceptIdAsync(csContext, localId, localCode, localCsConceptCode);
 
       // The Id is written unconditionally, so a row without an Id field sets it to Guid.Empty.
       populateCsLanguage.Id = localId;
@@ -388,20 +390,8 @@
       localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUtcAsString);
       localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUtcAsString);
 
-      var CsConceptId = Guid.Empty;
-      // Uses the same self-reference rule as the import path: a record coded as CsConcept, handled
-      // by a manager whose default instance type name matches, links to its own Id.
-      if (localCode.Value.Equals(CsCodes.CsConcept) && this.CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(CsCodes.CsConcept))
-      {
-        CsConceptId = localId;
-      }
-      else
-      {
-        using (var csConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(this.CastCsActionManagerT))
-        {
-          CsConceptId = await this.CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, csConceptIdCsConceptCsActionManagerT, CsCodes.CsConcept.ToString(), localCsConceptCode);
-        }
-      }
+      // Uses the same self-reference rule as the import path.
+      var CsConceptId = await this.GetOwnOrRelatedCsConceptIdAsync(csContext, localId, localCode, localCsConceptCode);
 
       // Id is overwritten from IdAsString; AddOrUpdateByStringParametersAsync passes the model's
       // current Id here.
